The PipeSegmentCommon component drops a Status of NOTKNOWN without a word, so the resulting property set looks exactly as if no status had been given. Someone who wants to state in the IFC data that the status is not known has no way to do so. Offer a per-component choice in the right-click menu, "Write NOTKNOWN status", that stores it like any other status. It should be off by default so existing definitions give the same result, show on the component while on, be undoable, and survive saving, reopening and copying.

The status handling in SolveInstance rests on one condition: the status must be non-null and its value must differ from IfcStatusEnum.NOTKNOWN. Only then does an IfcPropertySingleValue named "Status" join the list, with an IfcLabel built from the enum member's name. So two different situations fall together. A missing status and a status deliberately set to NOTKNOWN both leave no trace in the set, and a reader of the exported data cannot tell "nobody filled this in" from "we looked and do not know".

Dropping NOTKNOWN is a sensible default, though. The Status parameter probably carries a value even when nothing is wired to it, and that value is probably NOTKNOWN, since the condition goes out of its way to treat that member as absent. If I simply removed the comparison, every existing definition could start to emit a Status property its author never asked for. The need is therefore a choice, off unless somebody turns it on, and not a new rule.

I consider two places for that choice. A ninth input would be visible, but it changes the parameter layout of a component that already sits in saved definitions, and older files would then load with one parameter fewer than the component expects. It is also a setting about how to write the set and not a piece of pipe data. A context menu item fits better: Grasshopper has a hook for it in AppendAdditionalComponentMenuItems, and Menu_AppendItem draws the check mark from the current state.

The condition itself changes very little. The null check stays first, and the comparison with NOTKNOWN is bypassed when writeNotKnown is true. The line that builds the property needs no change, because status.Value.ToString() already yields the member's name for any status. With the option on, NOTKNOWN becomes a label reading "NOTKNOWN" in just the way "PROPOSED" is written today.

Take a component with Reference "P-01" and a status of NOTKNOWN. Under the present condition the comparison fails, so of those two inputs only Reference reaches the list. With the option off the result is the same. With it on, the list gets Reference "P-01" and then Status "NOTKNOWN". A status of PROPOSED gives a Status label "PROPOSED" in all three cases, since it passes the comparison regardless of the option.

The other interesting input is a status of NOTKNOWN with nothing else supplied. At present the list stays empty, the Count check returns, and the output is left alone. With the option on, the list holds one entry, so the method goes on and builds a set containing only Status. That is what the user asks for by switching it on, but it makes the present comment about the empty list too narrow, as it speaks only of inputs not being supplied. I reword it so that it mentions a dropped NOTKNOWN as well, and reword the comment on the status condition for the same reason.

The choice has to live with the component, so it goes into the Grasshopper archive through Write and Read. I store the key only while the option is on. A component that never uses it then adds nothing to the file, and a file without the key reads as off. Read must actively set the state to false when the key is missing and not just leave the field alone, because undo restores an object by reading an archived state back into it. After switching on and undoing, the archive has no key, and the option must return to off. Copy and paste goes through the same pair of methods.

The click handler records an undo event before it flips the value, so the recorded state is the old one, and then expires the solution so the output follows at once. Since the option alters the output, it should also be visible without opening the menu, so I show a short caption through Message. Both the click and Read go through SetWriteNotKnown, which returns early if nothing changes. A component whose option has never been on therefore never has its caption touched. Whether the ggGHComp base class uses Message for something of its own still has to be checked; if it does, the two would compete while the option is on.

The new members need only one import, GH_IO.Serialization, for the reader and writer types. That library comes with Grasshopper, and the project probably references it already; this is worth confirming at build time, as is the reference to System.Windows.Forms for the menu type.

A test should pin down four results: NOTKNOWN with the option off gives no Status property; NOTKNOWN with it on gives the label "NOTKNOWN"; a null status gives no Status property even with it on; and PROPOSED gives the same label either way. Beyond that, a round trip through Write and Read should keep the option on, and reading an archive without the key into a component that has it on should switch it off and clear the caption.

@@ -3,8 +3,10 @@
  * supplied. Text and status inputs become labelled single values. Three bounded-value inputs are
  * renamed to Slope, Roughness and CrossSectionArea and added as they are. The three numbers become
  * positive length measures. Every constructor and setData share one id list. When no property
- * results, the output is left unset.
+ * results, the output is left unset. A NOTKNOWN status is left out unless the context menu option
+ * "Write NOTKNOWN status" is on.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
@@ -18,6 +20,11 @@
 {
   public class ggCreateIFCPipeSegmentCommonPset : ggGHComp
   {
+  // Archive key of the option below. It is stored only while the option is on.
+  private const string WriteNotKnownKey = "WriteNotKnownStatus";
+  // When true, a NOTKNOWN status is written like any other status instead of being left out.
+  private bool writeNotKnown = false;
+
   public ggCreateIFCPipeSegmentCommonPset() : base("gg－Create IFC PipeSegmentCommonPset", "PipeSegmentPset", "Create IFC PipeSegmentCommonPset.", "JALVEDOR", "IFC")
   {
   }
@@ -84,9 +91,9 @@
     // eight entries.
     if (value1 != null)
       ifcPropertyList.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "Reference", "", (IfcValue) new IfcLabel(value1.Value), null, intList));
-    // NOTKNOWN counts as absent. Any other status is stored as a label holding the enum member's
-    // name, for example "PROPOSED".
-    if (status != null && status.Value != IfcStatusEnum.NOTKNOWN)
+    // NOTKNOWN counts as absent unless the menu option asks for it. A status that is written is
+    // stored as a label holding the enum member's name, for example "PROPOSED".
+    if (status != null && (writeNotKnown || status.Value != IfcStatusEnum.NOTKNOWN))
       ifcPropertyList.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "Status", "", (IfcValue) new IfcLabel(status.Value.ToString()), null, intList));
     if (ghIfcPropertyBoundedValue1 != null)
     {
@@ -116,8 +123,9 @@
       ifcPropertyList.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "InnerDiameter", "", (IfcValue) new IfcPositiveLengthMeasure(value3.Value), null, intList));
     if (value4 != null)
       ifcPropertyList.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "NominalDiameter", "", (IfcValue) new IfcPositiveLengthMeasure(value4.Value), null, intList));
-    // With no inputs supplied the list is empty, so the method returns before building a set, and
-    // neither setData nor the output is touched.
+    // With no inputs supplied, or only a NOTKNOWN status that is left out, the list is empty, so
+    // the method returns before building a set, and neither setData nor the output is touched.
+    // While the menu option is on, a NOTKNOWN status alone is enough to build a set.
     if (ifcPropertyList.Count <= 0)
       return;
     // The fixed name "PipeSegmentCommon" and the shared intList go into the set's constructor. The
@@ -126,6 +134,44 @@
     var ghIfcPropertySet = new GH_IFCPropertySet(ifcPropertySet);
     setData(intList);
     DA.SetData(0, ghIfcPropertySet);
+  }
+
+  protected override void AppendAdditionalComponentMenuItems(
+  System.Windows.Forms.ToolStripDropDown menu)
+  {
+    base.AppendAdditionalComponentMenuItems(menu);
+    Menu_AppendItem(menu, "Write NOTKNOWN status", WriteNotKnownClicked, true, writeNotKnown);
+  }
+
+  private void WriteNotKnownClicked(object sender, EventArgs e)
+  {
+    // The undo event is recorded first, so that it holds the state before the switch.
+    RecordUndoEvent("Write NOTKNOWN status");
+    SetWriteNotKnown(!writeNotKnown);
+    ExpireSolution(true);
+  }
+
+  // Keeps the option and the caption under the component in step.
+  private void SetWriteNotKnown(bool value)
+  {
+    if (writeNotKnown == value)
+      return;
+    writeNotKnown = value;
+    Message = value ? "NOTKNOWN written" : "";
+  }
+
+  public override bool Write(GH_IWriter writer)
+  {
+    if (writeNotKnown)
+      writer.SetBoolean(WriteNotKnownKey, true);
+    return base.Write(writer);
+  }
+
+  public override bool Read(GH_IReader reader)
+  {
+    // A missing key means off. Undo also reads into a live component, so off is set explicitly.
+    SetWriteNotKnown(reader.ItemExists(WriteNotKnownKey) && reader.GetBoolean(WriteNotKnownKey));
+    return base.Read(reader);
   }
 
   public override Guid ComponentGuid
